Enemy action can be seen where the player should not see it. Settlers are left out when they are off the view or on an enemy's side in unseen land, but other things drawn with them are not. A lookout's outpost and the sword on a forest barracks' work spot are drawn before that test. Every volley and cannonball in the world is drawn wherever it flies. A hunter can also turn towards an animal the player cannot see. All of these should follow the same view and sight rules as settlers, so the fog of war does not give anything away.

The figure pass already has a clear rule for settlers. After a settler's position is worked out, it is skipped when `cull.HasPoint(Flat(at.Tile))` fails, or when `!world.OnSide(settler.Player) && !world.IsSeen(at.Tile)` holds. Own settlers are always drawn, and others only on seen tiles. The trouble is that several things are drawn either before that test or in places that never apply it.

The lookout on watch is the clearest case. When a lookout has arrived and its task is `SettlerTask.Outpost`, the loop calls `DrawOutpost(world, settler, at.Tile, renderTick)` and continues. That happens before the cull and sight test further down. An enemy lookout's post in unseen land is drawn anyway, and so is one far outside the view. The fix is to wrap that call in the same two conditions the settler test uses, on the same tile. I still `continue` either way, because the lookout is not meant to be drawn as a figure there.

The forest barracks has the same problem. While the worker is posed at the work spot, a sword is added through `_props.AddGood` at `house.Tile + spot.Offset`. The conditions are that the pose is working, the position has arrived, and the house is a forest barracks with a loaded model. None of them asks whether the place is in view or in sight, and again all of this runs before the settler's own test. I add the cull and sight conditions to that `if`, using `house.Tile` rather than `at.Tile`. Just above it, `at` is replaced by the posed position, so `house.Tile` is the stable anchor for where the good lies. The owner for `world.OnSide` is `settler.Player`, since the worker at the barracks is the barracks owner's settler.

The hunter's aim leaks in a subtler way. For a hunter with task `Aim`, the loop looks at every wild animal within six hex tiles and turns the hunter towards the nearest one in world space. A wild animal on unseen ground is hidden as a settler, because wild animals are presumably not on the viewer's side. Yet a visible hunter still turns to face it, which points the player at something the fog hides. I skip any animal that fails the settler rule, meaning it is not on side and its tile is not seen. The tile comes from `shootable.TileAt(map, tick)`, which the reach check already uses. An own hunter almost always sees what is within six tiles, so in practice this matters most for a seen enemy hunter.

The shots are the largest gap. At the end of the pass, every entry in `world.Shots` is drawn as long as its shooter still exists and `t`, the fraction of its flight, lies between 0 and 1. `t` is computed over 8 ticks for a volley and 14 for a cannonball. There is no cull and no sight test at all. A volley loosed from an enemy tower deep in the fog draws three arrows across the map, which shows both that the tower exists and where it is. Off-screen shots also cost draw calls for nothing, unlike garrisons, carts and paddocks, which all take `cull`.

To give shots the same treatment, I need a tile for each end. The landing end is simply `shot.At`, which already goes through `Ground3D.At` like a tile. The launch end needs care. A soldier at home is drawn with its garrison, not at its own position; the top of the loop files every soldier with `Home >= 0` under its tower. For such a shooter I take the tile of the building it calls home, found through `world.Buildings`. Otherwise I use `shooter.TileAt(map, tick)`. The 3D launch point stays exactly as it is today: `_shotFrom` if the garrison drawing left one, otherwise 9 above `Ground3D.Of(world, shooter, renderTick)`. Only the visibility decision uses tiles.

The rule for shots needs a choice. A settler stands on one tile, but a shot spans two. I draw a shot when either end is within `cull`. I also draw it when the shooter is on the viewer's side, or when either the launch tile or the landing tile is seen. Requiring the launch tile to be seen would make arrows hitting the player's own soldiers from an unseen tower invisible, with damage from nowhere. Allowing a seen landing tile means the player sees arrows arrive, which is fair. A shot with both ends in the fog stays hidden, and that is the actual leak. The cull by ends has one known limit. A shot that crosses the view with both ends outside it is dropped. Volleys reach only a few tiles, so that should be rare. Testing the swept path against the rectangle would be more work than the case deserves.

The shot-drawing loop has grown to carry this, so I move it into its own method, `DrawShots`, called from where the loop stood. It needs `tick` for `TileAt`, and it computes that the same way the pass does, with `MathF.Floor` cast to int. Moving it keeps the order unchanged. `_shooting` and `_shotFrom` are still cleared and `_shooting` refilled before `DrawGarrisons`. The shots are still drawn after garrisons, carts and paddocks, so `_shotFrom` still holds what the garrison drawing stored. The comment about `_shotFrom` being cleared before the garrisons are drawn remains true.

I also considered a different route: test each shot's current interpolated point against sight. That would need a way back from a world position to a tile, which this pass never does. It would also make arrows pop in and out mid-flight at the fog's edge. Testing the two ends is simpler and matches how settlers are judged by their tile.

Here is a worked example. An enemy volley is fired at tick 100, and the render tick is 104. Then t = 4 / 8 = 0.5, and today the three arrows are drawn at half the path, each 0.06 further back than the last. With the new rule, suppose the shooter is not on side and neither its tower tile nor `shot.At` is seen. The shot is skipped. If `shot.At` is one of the player's seen tiles, it is drawn exactly as before. A cannonball fired at tick 100 and drawn at 107 has t = 0.5. Over 100 units it still rises 100 × 0.35 × 4 × 0.5 × 0.5 = 35. It is simply skipped when both ends lie outside `cull`.

Some edge cases need checking. A shot whose shooter has left `world.Settlers` was skipped before and is still skipped, now by an early `continue`. A soldier at home whose tower is not in `world.Buildings` falls back to its own tile, which is probably where `Ground3D.Of` places it anyway. Outposts and the barracks sword are not counted in `shown`, either today or after the change. The level-of-detail switch at 5000 drawn settlers therefore behaves the same.

Nothing a caller passes changes. `DrawFigures` still takes the world, render tick and cull rectangle and returns nothing. `Figure` and `Held` are untouched, so the garrison drawing that calls them is unaffected.

A test should pin down the visibility cases. First, with an enemy shot where neither end is seen, nothing is added to `_figures`. Second, the same shot with the landing tile seen draws three arrow boxes. Third, an own shot in the fog is still drawn. Fourth, a shot with both ends outside `cull` draws nothing. Further cases are that an enemy lookout on watch on an unseen tile does not reach `DrawOutpost`, and that a forest barracks worker outside `cull` adds no sword. Finally, a hunter aiming with one seen and one unseen wild animal, the unseen one nearer, turns to the seen one.

@@ -44,7 +44,10 @@
             if (settler.Kind == SettlerKind.Lookout && at.Arrived
                 && settler.TaskAt(tick) == SettlerTask.Outpost)
             {
-                DrawOutpost(world, settler, at.Tile, renderTick);
+                // Like any settler, the post is left out off the view or out of sight.
+                if (cull.HasPoint(Flat(at.Tile))
+                    && (world.OnSide(settler.Player) || world.IsSeen(at.Tile)))
+                    DrawOutpost(world, settler, at.Tile, renderTick);
                 continue;
             }
             // a shepherd at home in the fold is not drawn here
@@ -91,11 +94,14 @@
                         tick, house.Drop == house.Tile ? null : house.Drop);
                     posedFacing = house.Turn;
                     // at work in a barracks, a good lies on the work spot
-                    // before the worker
+                    // before the worker, and is left out with the worker
+                    // off the view or out of sight
                     at = posedAt.Value.Position;
                     if (posedAt.Value.Working && at.Arrived
                         && house.Type == BuildingType.Barracks && house.Faction == Faction.Forest
-                        && _models.ContainsKey(house.Id))
+                        && _models.ContainsKey(house.Id)
+                        && cull.HasPoint(Flat(house.Tile))
+                        && (world.OnSide(settler.Player) || world.IsSeen(house.Tile)))
                     {
                         // The yaw is the posed worker's facing: a quarter turn to the left or
                         // right, less one sixth of a full turn for each step the house is turned,
@@ -132,6 +138,10 @@
                 foreach (var shootable in world.Settlers.Values)
                 {
                     if (!Wildlife.IsWild(shootable.Kind)) continue;
+                    // an animal hidden from the viewer does not turn the hunter, or the
+                    // turning would give the animal away
+                    var seenAt = shootable.TileAt(map, tick);
+                    if (!world.OnSide(shootable.Player) && !world.IsSeen(seenAt)) continue;
                     const int reach = 6;
                     // Reach is counted in hex tiles, but the nearest animal is picked by distance
                     // in world space.
@@ -401,44 +411,65 @@
         DrawGarrisons(world, cull, detailed);
         DrawCarts(world, renderTick, cull);
         DrawPaddocks(world, cull, detailed);
+        DrawShots(world, renderTick, cull);
+        // Read at the start of the next frame to choose the level of detail.
+        SettlersDrawn = shown;
+    }
+
+    /// <summary>
+    /// The shots in flight: a volley of three arrows, or a cannonball on
+    /// its arc. Like a settler, a shot is left out off the view or out of
+    /// sight.
+    /// </summary>
+    private void DrawShots(ClientWorld world, float renderTick, Rect2 cull)
+    {
+        var map = world.Map;
+        var tick = (int)MathF.Floor(renderTick);
         foreach (var shot in world.Shots)
         {
             // A volley flies for 8 ticks and a cannonball for 14; a shot is drawn only while 0 <=
             // t <= 1, so one fired in the future or already landed is skipped.
             var t = (renderTick - shot.Tick) / (shot.Volley ? 8f : 14f);
             if (t < 0 || t > 1) continue;
-            if (world.Settlers.TryGetValue(shot.Shooter, out var shooter))
-            {
-                // A launch point left in _shotFrom for this shooter is preferred; _shotFrom is
-                // cleared just before the garrisons are drawn, so only what that drawing stores is
-                // used, and otherwise the shot starts 9 above the shooter.
-                var from = _shotFrom.TryGetValue(shot.Shooter, out var left)
-                    ? left
-                    : V(Ground3D.Of(world, shooter, renderTick)) + Up(9);
-                var to = V(Ground3D.At(shot.At, map)) + Up(6);
-                if (shot.Volley)
-                {
-                    var sideways = Mathf.Atan2(to.X - from.X, to.Z - from.Z);
-                    // three arrows, each a step behind the last
-                    for (int i = 0; i < 3; i++)
-                        _figures.Add(new Godot.Basis(Godot.Vector3.Up, sideways),
-                            from.Lerp(to, Mathf.Clamp(t - 0.06f * i, 0, 1))
-                                + Up((i - 1) * 1.6f), new Godot.Vector3(0.5f, 0.5f, 5),
-                            new Godot.Color(0.93f, 0.9f, 0.78f, 1));
-                }
-                else
-                {
-                    // The arc height is 4t(1-t), which peaks at 1 at t = 0.5, times 0.35 of the
-                    // flight distance; a ball flying 100 units rises 35 at mid-flight and is back
-                    // at ground height at both ends.
-                    _figures.Add(from.Lerp(to, t) + Up(from.DistanceTo(to) * 0.35f * 4 * t * (1 - t)),
-                        new Godot.Vector3(3.4f, 3.4f, 3.4f),
-                        new Godot.Color(0.45f, 0.45f, 0.47f, 1));
-                }
-            }
-        }
-        // Read at the start of the next frame to choose the level of detail.
-        SettlersDrawn = shown;
+            if (!world.Settlers.TryGetValue(shot.Shooter, out var shooter)) continue;
+            // a soldier at home shoots from its tower, where it is drawn
+            // with the garrison
+            var launch = shooter.Home >= 0 && MilitaryRules.IsSoldier(shooter.Kind)
+                && world.Buildings.TryGetValue(shooter.Home, out var tower)
+                ? tower.Tile
+                : shooter.TileAt(map, tick);
+            // A shot is drawn while either end is in view; an enemy's shot only when it flies
+            // from or lands on a seen tile, so one with both ends in the fog stays hidden.
+            if (!cull.HasPoint(Flat(launch)) && !cull.HasPoint(Flat(shot.At))) continue;
+            if (!world.OnSide(shooter.Player) && !world.IsSeen(launch) && !world.IsSeen(shot.At))
+                continue;
+            // A launch point left in _shotFrom for this shooter is preferred; _shotFrom is
+            // cleared just before the garrisons are drawn, so only what that drawing stores is
+            // used, and otherwise the shot starts 9 above the shooter.
+            var from = _shotFrom.TryGetValue(shot.Shooter, out var left)
+                ? left
+                : V(Ground3D.Of(world, shooter, renderTick)) + Up(9);
+            var to = V(Ground3D.At(shot.At, map)) + Up(6);
+            if (shot.Volley)
+            {
+                var sideways = Mathf.Atan2(to.X - from.X, to.Z - from.Z);
+                // three arrows, each a step behind the last
+                for (int i = 0; i < 3; i++)
+                    _figures.Add(new Godot.Basis(Godot.Vector3.Up, sideways),
+                        from.Lerp(to, Mathf.Clamp(t - 0.06f * i, 0, 1))
+                            + Up((i - 1) * 1.6f), new Godot.Vector3(0.5f, 0.5f, 5),
+                        new Godot.Color(0.93f, 0.9f, 0.78f, 1));
+            }
+            else
+            {
+                // The arc height is 4t(1-t), which peaks at 1 at t = 0.5, times 0.35 of the
+                // flight distance; a ball flying 100 units rises 35 at mid-flight and is back
+                // at ground height at both ends.
+                _figures.Add(from.Lerp(to, t) + Up(from.DistanceTo(to) * 0.35f * 4 * t * (1 - t)),
+                    new Godot.Vector3(3.4f, 3.4f, 3.4f),
+                    new Godot.Color(0.45f, 0.45f, 0.47f, 1));
+            }
+        }
     }
 
     /// <summary>
